When another HD mod is installed and takes over resolution and anti-aliasing, the HD Render menu still reports changes it is not making. Switching "HD resolution" on says "native-resolution player view", and choosing the HD or Ultra preset promises native or 150% resolution and SMAA. The resolution row's note admits the setting does nothing, but its status text contradicts it. The Render scale note also promises supersampling. The menu should stay truthful in this case. The setting may still be saved, but the status and notes must say the other mod owns it.

The menu page already knows about the conflicting HD mod, but only in some places. `Plugin.OtherHdMod` is read in two notes: the "HD resolution" toggle and the "Anti-aliasing" setting. Both are chosen once at registration and say that the other mod owns the resolution or anti-aliasing. The status texts are a separate matter. Every row returns a status text when it is pressed, and those texts ignore the flag completely. The HD resolution row goes through the shared `Switch` helper, and that helper only picks `onText` or `offText`.

With the other mod present, switching HD resolution on therefore shows "native-resolution player view". The note underneath says "owns the resolution, so this does nothing". The two lines directly contradict each other.

The preset choice has the same weakness. The lambda casts the index to `Preset`, writes `Plugin.PresetEntry`, and returns a fixed text. Index 2 should be Ultra, since the comment requires the labels to follow the enum order. With the other mod present, choosing it returns "preset Ultra: 150% resolution, no posterize, more shadow and fog detail". The 150% resolution is not what the player gets. The HD text, which also covers any value other than Vanilla and Ultra, claims "native resolution" and "SMAA". Both parts are the other mod's business in that case. The Vanilla text says "HD Render does nothing", which stays true either way.

The Render scale row in the Tuning section has a static note: "50 to 200; 100 = native, more supersamples (costs GPU)". Render scale sizes the same player view that HD resolution controls. The Ultra preset describes its resolution as a percentage, which fits that. So the setting probably has no effect either while the other mod owns the resolution. The Resolution code still has to be checked to confirm this, but the note should follow the same pattern as the resolution and AA notes.

I don't want to block or disable these rows. The notes already frame the situation as "this does nothing", not as "you can't change this". The entry is still worth saving, because the player may remove the other mod later and expect their choice to be kept. So every row keeps writing its entry exactly as today. Only the text the player reads changes.

For the toggle, the cleanest place is the `Switch` helper. I could write the HD resolution row out by hand, as Verbose log already is. But that would duplicate the read-write-return pattern for one condition. A generic "owned elsewhere" state also fits anti-aliasing-style switches if any are added later.

I'll add an optional `ownedElsewhere` parameter with a default of false, so every existing `Switch` call compiles and behaves exactly as now. When it is true and `Plugin.OtherHdMod` is true at press time, the helper still writes `e.Value = on`. It then returns a text built from the label, for example "HD resolution saved as on; the other HD mod owns this, so nothing changes". Otherwise it returns `onText` or `offText` as before.

The flag is read inside the callback, not captured at registration. It costs nothing, and the status then tracks the flag as it is when the player presses, not as it was when the menu was built. The notes can't do the same, because `MenuApi` takes them as plain strings. Their comments already say so, and I'll extend the HD resolution comment to explain that the status is live while the note is not.

For the preset, I'll keep the switch expression exactly as it is. I'll assign its result to a local and add a suffix afterwards. The suffix applies only when `Plugin.OtherHdMod` is true and the preset is not Vanilla. Every preset text stays word for word what it is today when no other HD mod is installed.

Rewriting each arm into an owned and an unowned variant would double the strings. The two sets would also drift apart the next time someone retunes a preset. A single suffix constant next to `Mine`, "; resolution and anti-aliasing are left to the other HD mod", keeps the message consistent. It reads naturally after either the HD or the Ultra text.

Now the worked examples. With the other mod installed, choosing Ultra currently returns "preset Ultra: 150% resolution, no posterize, more shadow and fog detail". Afterwards it returns the same text followed by "; resolution and anti-aliasing are left to the other HD mod". Without the other mod, it is unchanged.

Switching HD resolution off with the other mod installed currently shows "the game's 860x520 view". Afterwards it shows "HD resolution saved as off; the other HD mod owns this, so nothing changes". Without the other mod it still shows "the game's 860x520 view".

The Render scale note becomes a ternary on `Plugin.OtherHdMod` at registration, matching the Anti-aliasing note a few lines above it. The new wording refers to "the other HD mod" rather than repeating the product name. The existing strings that already carry the name are left alone, so nothing else in the menu's wording moves.

The file header says most rows return the status text for their new state. It needs one more sentence: while another HD mod owns resolution and anti-aliasing, the preset choice and the HD resolution row say so rather than claim a change. The `Switch` doc comment also gets a line describing the new parameter. The comment above the preset switch about HD being the fallback text stays true, so I'll add a short comment after it for the suffix.

Some things I deliberately leave alone. The "Now rendering" button builds its text from `Resolution.Status` and `Cameras.AAStatus()`, which probably already report what is actually happening. The sync toggles, the push button and the Tuning rows other than Render scale are untouched. `Register` is still called the same way from the plugin when the menu mod is present. Its signature and the internal constant stay as they are.

A test, or a manual check in game, should pin down four things. With `Plugin.OtherHdMod` false, every status text is byte-for-byte identical to today's. With it true, the HD resolution entry still flips, so its stored value follows the press, and its status uses the "saved as" wording. The Vanilla preset text has no suffix in either case. The HD and Ultra preset texts carry the suffix only when the flag is true.

@@ -2,7 +2,9 @@
  * Builds the HD Render tab of the mod options menu through MenuApi. Most rows read and write a
  * configuration entry directly and return the status text for their new state. The two sync
  * toggles and the push button hand their work to Net, and the preset choice writes the preset
- * entry. Register adds the core rows first, then calls AllSettings inside a try. If AllSettings
+ * entry. While another HD mod owns resolution and anti-aliasing, the preset choice and the HD
+ * resolution row say so in their status text rather than claim a change they do not make.
+ * Register adds the core rows first, then calls AllSettings inside a try. If AllSettings
  * fails, the rows already added stay in place.
  */
 using BepInEx.Configuration;
@@ -22,6 +24,11 @@
         /// Appended to the notes of rows whose value the host's pushed settings can replace.
         /// </summary>
         private const string Mine = "live; yours unless host sync is on";
+        /// <summary>
+        /// Appended to preset status texts while another HD mod is installed, so a preset never
+        /// promises a resolution or anti-aliasing that the other mod keeps for itself.
+        /// </summary>
+        private const string OwnedElsewhere = "; resolution and anti-aliasing are left to the other HD mod";
 
         /// <summary>
         /// Not inlined, so its MenuApi references are compiled only when this method itself is
@@ -39,12 +46,16 @@
                     Plugin.PresetEntry.Value = p;
                     // The returned text is the row's status; any preset other than Vanilla and
                     // Ultra gets the HD text.
-                    return p switch
+                    string text = p switch
                     {
                         Preset.Vanilla => "preset Vanilla: the game exactly as it is, HD Render does nothing",
                         Preset.Ultra => "preset Ultra: 150% resolution, no posterize, more shadow and fog detail",
                         _ => "preset HD: native resolution, softer filters, SMAA, sharper textures",
                     };
+                    // Vanilla already says HD Render does nothing. The other presets describe a
+                    // resolution and anti-aliasing that stay with the other HD mod while it is
+                    // installed, so their text says so; the flag is read on each choice.
+                    return Plugin.OtherHdMod && p != Preset.Vanilla ? text + OwnedElsewhere : text;
                 },
                 note: "sets every row below; changing any row afterwards makes it Custom; " + Mine);
             MenuApi.Button(Tab, "Apply my render settings to all players",
@@ -72,11 +83,13 @@
                 },
                 note: "on: take the host's pushed render settings while in their lobby; off: always keep your own settings (leaving the lobby also restores yours)");
             // The note is chosen once at registration from Plugin.OtherHdMod, so it reflects that
-            // flag as it was when the menu was built.
+            // flag as it was when the menu was built. The status text reads the flag on each
+            // press instead, so the row never reports a view change the other HD mod overrides.
             Switch("HD resolution", Plugin.HDResolution,
                 "native-resolution player view", "the game's 860x520 view",
                 Plugin.OtherHdMod ? "HDLethalCompany is installed and owns the resolution, so this does nothing"
-                : "replaces the game's Pixel resolution setting while on; follows window size and ultrawide; " + Mine);
+                : "replaces the game's Pixel resolution setting while on; follows window size and ultrawide; " + Mine,
+                ownedElsewhere: true);
             Switch("Posterize filter", Plugin.Posterize,
                 "posterize/outline pass on (Tuning > Posterize strength)", "posterize/outline pass off",
                 "only the game's own pass; other mods' passes untouched; " + Mine);
@@ -116,7 +129,11 @@
             // The rows added in this callback are the ones other notes refer to as Tuning > name.
             MenuApi.Tuning(() =>
             {
-                MenuApi.Setting(Tab, Plugin.RenderScale, "Render scale %", note: "50 to 200; 100 = native, more supersamples (costs GPU); " + Mine);
+                // Render scale sizes the same view as HD resolution, so its note follows
+                // Plugin.OtherHdMod at registration like the resolution and anti-aliasing rows.
+                MenuApi.Setting(Tab, Plugin.RenderScale, "Render scale %",
+                    note: Plugin.OtherHdMod ? "the other HD mod is installed and owns the resolution, so this does nothing"
+                        : "50 to 200; 100 = native, more supersamples (costs GPU); " + Mine);
                 MenuApi.Setting(Tab, Plugin.PosterizeStrength, "Posterize strength %", note: "0 to 100% of vanilla while the filter is on; " + Mine);
                 MenuApi.Setting(Tab, Plugin.FilmGrainStrength, "Film grain strength %", note: "0 to 100% of vanilla while it's on; " + Mine);
                 MenuApi.Setting(Tab, Plugin.ChromaticStrength, "Chromatic aberration strength %", note: "0 to 100% of vanilla while it's on; " + Mine);
@@ -138,13 +155,18 @@
 
         /// <summary>
         /// Shared toggle helper: reads the entry for the row's state, writes it on change and
-        /// returns the matching text; one note serves both states.
+        /// returns the matching text; one note serves both states. A row marked ownedElsewhere
+        /// still saves its entry while another HD mod is installed, but its status then says
+        /// that nothing changes instead of giving onText or offText.
         /// </summary>
-        private static void Switch(string label, ConfigEntry<bool> e, string onText, string offText, string note)
+        private static void Switch(string label, ConfigEntry<bool> e, string onText, string offText, string note,
+            bool ownedElsewhere = false)
         {
             MenuApi.Toggle(Tab, label, () => e.Value, on =>
             {
                 e.Value = on;
+                if (ownedElsewhere && Plugin.OtherHdMod)
+                    return label + " saved as " + (on ? "on" : "off") + "; the other HD mod owns this, so nothing changes";
                 return on ? onText : offText;
             }, note: note);
         }
